The report row builder does too many jobs in one method. Choosing which operations appear, working out each operation's status and notes, numbering entries and dispatching to the row builders all sit inline, so the precedence rules for filters and status tags are hard to find and risky to touch. The entry number is also worked out in two different places. We want operation selection and the status and notes lookup to stand on their own, and numbering to be settled once. Report output must stay exactly the same: same rows, order, identifiers, statuses and notes.

The method that turns comparison data into rows, `Build`, currently carries several separate decisions in one body. It picks the inline or side-by-side operation list, applies one of two filters to it, indexes the status tags, resolves a status id, status details and notes for every operation, works out a number, and finally hands the operation to the move builder or the common one. Each piece is short, but they are interleaved, and the rules that matter are only found by reading the whole thing.

Two of those rules are easy to break. The first is filter precedence: when `VisibleOperationIds` is not null, `ExcludeUnchangedOperations` has no effect at all. The second is the status rule: details exist only when the operation's status id matches a known tag, while the status id itself is kept even without a match. Both are expressed today through locals that get reassigned or filled in conditionally, `operations` in one case and `statusDetails` in the other.

The numbering has a smaller awkwardness. The loop counter `i` starts at zero, the move builder receives `i + 1`, and the common path receives `i` and adds one itself when it fills `Identifier`. The two agree, but only because two places each remember the offset. A change to the numbering would have to be made twice, and forgetting one would shift common rows against move rows.

I want to pull out exactly the two parts that have rules of their own. Selection becomes a static helper, `SelectOperations`, which takes the data, the options, the graph and the view type and returns the operations that belong in the report. The status and notes lookup becomes a small private class, `OperationAnnotations`, because it has state worth keeping between calls: the tag index, built once per report. What remains in `Build` is setup, a loop, and the choice between a move and everything else.

A private static method would also do for the annotations, but then `statusById` has to be built in `Build` and passed along next to the options on each call. Binding the index to the lookup that uses it keeps the rule that the last tag wins beside the code that depends on it. For selection there is nothing to remember between calls, so a class there would only be ceremony.

I also consider moving the common row construction and its builders into an object, since `BuildCommonRow` has a long parameter list. I leave that alone. It would reshuffle a good deal of code without clarifying a rule, and it would make it harder to confirm that the output has not moved. The only thing I touch there is the number, which has to agree with the loop.

For the number itself, the loop keeps a `position` that is incremented at the top of each pass, before anything can `continue`. That placement matters: the move branch leaves the pass early, so an increment at the bottom would be skipped for moves and the next operation would repeat a number. The same `position` goes to the move builder and to the common path, which then only formats it with the invariant culture, as it does now.

A worked example for numbering: take three operations with ids a, b and c, where b is a move and a and c are not, and let `VisibleOperationIds` hold b and c. Today the filtered list is b, c; b is at `i` 0 and the move builder gets 1, c is at `i` 1 and its row gets `Identifier` "2". With the new loop, b is at position 1 and the move builder gets 1, and c is at position 2 and its row gets "2". If `ExcludeUnchangedOperations` is also true, nothing changes in either form, because the visible ids are checked first.

A worked example for status: suppose the tags contain the id "todo" twice, first with the label "To do" and then with no label, and operation c maps to "todo". Today the second tag overwrites the first in the index, so the details for c carry the text "todo", since the label is null and the id stands in. The new lookup fills its index in the same order with the same overwrite and applies the same fallback, so it gives "todo" as well. If c maps to "later" and no tag has that id, both forms keep "later" as the status id and leave the details null.

The return type of the selection is `IEnumerable<ReportOperation>`. The loop only needs to walk the sequence once, and this lets the unfiltered case hand back the view's own list without copying it. In the two filtered cases I keep the `ToList` calls, so filtering still finishes before the first row is built, as it does now. A lazy `Where` would probably give the same rows, but it would interleave the filter's token lookups with the builders' work, and that is a difference I have no reason to introduce.

The lookup returns a tuple of status id, status details and notes, which the loop deconstructs into the same three local names the builders are given today. A dedicated result type would be heavier, and neither the move builder nor the common path needs its signature changed to accept it. Operations for which the options say nothing still yield three nulls, and notes remain independent of status, so an operation can have one without the other.

Nothing outside this class has to follow. `Build` keeps its public signature, and the report generator simply returns its list, so that call compiles and behaves as before. The new helper and class are private. The comment saying that identifiers follow the position in the filtered list stays true and still sits directly above the loop, and the comments on tag ids, details and filter precedence move with the code they describe.

Tests should go through `Build`, since that is the contract. One case should combine a move and common operations, with a common one after the move, and check the numbers, because that is where a misplaced increment would show. Another should set visible ids together with `ExcludeUnchangedOperations` and confirm that an unchanged but listed operation survives. An empty set of visible ids deserves a case too: it is not null, so it must give no rows rather than fall through to the other filter.

For annotations, the cases worth pinning are a repeated tag id, a tag without a label, a status id with no matching tag, and notes on an operation that has no status. Each of these is a branch in the lookup, and each could be tidied away by someone who takes it for an accident. Running the same cases against the present code first gives a baseline, so the restructuring can be judged by equality of rows rather than by reading alone.

@@ -28,53 +28,55 @@
             var sbsBuilder = new SbsRowBuilder(graph, theme);
             var moveBuilder = new MoveRowBuilder(graph, subOps, viewType, options.UseDisplayLabels);
 
-            var statusById = new Dictionary<string, OperationTag>();
-            // If tag ids repeat, the last tag with that id wins.
-            foreach (var tag in options.OperationStatusTags) statusById[tag.Id] = tag;
+            var annotations = new OperationAnnotations(options);
             // Stable move → friendly id mapping so the same move keeps the same number.
             var moveIdToFriendlyId = MoveRowBuilder.CreateSequentialMoveIdMap(graph.MoveDetailsById);
 
-            var operations = viewType == "inline" ? data.ComparisonOperations.Inline : data.ComparisonOperations.SideBySide;
-            // When visible ids are given, ExcludeUnchangedOperations is ignored.
-            if (options.VisibleOperationIds != null)
-            {
-                var visibleOperationIds = options.VisibleOperationIds;
-                operations = operations.Where(operation => visibleOperationIds.Contains(operation.Id)).ToList();
-            }
-            else if (options.ExcludeUnchangedOperations)
-            {
-                operations = operations.Where(operation => IsChangeSummaryOperation(operation, graph, viewType)).ToList();
-            }
+            var operations = SelectOperations(data, options, graph, viewType);
 
             var includeTokenIds = options.IncludeTokenIds;
             var rows = new List<Row>();
             // Identifiers follow the position in the filtered list, so the same operation can get
             // a different number under different filters.
-            for (int i = 0; i < operations.Count; i++)
+            int position = 0;
+            foreach (var operation in operations)
             {
-                var operation = operations[i];
-
-                string? statusId = null;
-                if (options.OperationStatusMap.TryGetValue(operation.Id, out var sid)) statusId = sid;
-
-                StatusTagDetails? statusDetails = null;
-                // Details are only built when the status id matches a known tag; a tag without a
-                // label shows its id.
-                if (statusId != null && statusById.TryGetValue(statusId, out var tag))
-                    statusDetails = new StatusTagDetails(tag.Label ?? tag.Id, tag.Color);
-
-                string? notes = null;
-                if (options.OperationNotesMap.TryGetValue(operation.Id, out var notesValue)) notes = notesValue;
+                position++;
+                var (statusId, statusDetails, notes) = annotations.Find(operation);
 
                 if (TokenGraph.IsMove(operation))
                 {
-                    rows.AddRange(moveBuilder.Build(operation, i + 1, moveIdToFriendlyId, statusId, statusDetails, notes, includeTokenIds));
+                    rows.AddRange(moveBuilder.Build(operation, position, moveIdToFriendlyId, statusId, statusDetails, notes, includeTokenIds));
                     continue;
                 }
 
-                rows.Add(BuildCommonRow(operation, i, viewType, graph, inlineBuilder, sbsBuilder, statusId, statusDetails, notes, includeTokenIds, options.UseDisplayLabels));
+                rows.Add(BuildCommonRow(operation, position, viewType, graph, inlineBuilder, sbsBuilder, statusId, statusDetails, notes, includeTokenIds, options.UseDisplayLabels));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Picks the operations of the active view that go into the report, in their given order.
+        /// </summary>
+        private static IEnumerable<ReportOperation> SelectOperations(
+            ReportComparisonData data,
+            ReportOptions options,
+            TokenGraph graph,
+            string viewType)
+        {
+            var operations = viewType == "inline" ? data.ComparisonOperations.Inline : data.ComparisonOperations.SideBySide;
+
+            // When visible ids are given, ExcludeUnchangedOperations is ignored.
+            if (options.VisibleOperationIds != null)
+            {
+                var visibleOperationIds = options.VisibleOperationIds;
+                return operations.Where(operation => visibleOperationIds.Contains(operation.Id)).ToList();
+            }
+            if (options.ExcludeUnchangedOperations)
+            {
+                return operations.Where(operation => IsChangeSummaryOperation(operation, graph, viewType)).ToList();
+            }
+            return operations;
         }
 
         private static bool IsChangeSummaryOperation(ReportOperation operation, TokenGraph graph, string viewType)
@@ -91,7 +93,7 @@
         /// </summary>
         private static Row BuildCommonRow(
             ReportOperation operation,
-            int index,
+            int position,
             string viewType,
             TokenGraph graph,
             InlineRowBuilder inline,
@@ -130,7 +132,7 @@
             // and leave OperationId unset.
             return new Row
             {
-                Identifier = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Identifier = position.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 OperationId = operation.Id,
                 Location = location,
                 OperationType = operationType,
@@ -144,5 +146,43 @@
                 MoveName = null,
             };
         }
+
+        /// <summary>
+        /// Status and notes that the options attach to operations, looked up by operation id.
+        /// </summary>
+        private sealed class OperationAnnotations
+        {
+            private readonly ReportOptions _options;
+            private readonly Dictionary<string, OperationTag> _statusById = new Dictionary<string, OperationTag>();
+
+            public OperationAnnotations(ReportOptions options)
+            {
+                _options = options;
+                // If tag ids repeat, the last tag with that id wins.
+                foreach (var tag in options.OperationStatusTags) _statusById[tag.Id] = tag;
+            }
+
+            /// <summary>
+            /// Anything the options do not give for the operation comes back as null.
+            /// </summary>
+            public (string? StatusId, StatusTagDetails? StatusDetails, string? Notes) Find(ReportOperation operation)
+            {
+                string? statusId = null;
+                if (_options.OperationStatusMap.TryGetValue(operation.Id, out var sid)) statusId = sid;
+
+                string? notes = null;
+                if (_options.OperationNotesMap.TryGetValue(operation.Id, out var notesValue)) notes = notesValue;
+
+                return (statusId, DescribeStatus(statusId), notes);
+            }
+
+            private StatusTagDetails? DescribeStatus(string? statusId)
+            {
+                // Details are only built when the status id matches a known tag; a tag without a
+                // label shows its id.
+                if (statusId == null || !_statusById.TryGetValue(statusId, out var tag)) return null;
+                return new StatusTagDetails(tag.Label ?? tag.Id, tag.Color);
+            }
+        }
     }
 }
